RealizeDetailedSolution, GetRevitSyncData, UpdateNewTags and UploadSiteData only look for their reply once a second, and never before the first second has passed. A reply that is back almost immediately still holds the web app up for a full second, and closing the program leaves these calls hanging until their next look.

They should finish as soon as their reply comes in, and give up as soon as the program exits. What they return or throw for a given reply must stay the same. The calls that check every half second are out of scope and should keep working as they do now.

The four methods share one waiting pattern: a while loop on `_exitProgram` and `found`, whose first statement is `await Task.Delay(_oneSecondDelay)`, followed by a lookup in `_receivedMessageMap`. The delay comes before the lookup, so the map is never consulted at the moment the request goes out, nor at the moment the reply lands. It is consulted at whole seconds after the wait begins, and nowhere in between.

The cause is that `OnMessageReceived` only files the reply. It adds the message to the map under its caller id and returns, and nothing tells the waiting method that something has changed. `ExitApplication` has the same shape: it sets a flag that a sleeping loop will notice later. The information is there in time; what is missing is a way to pass it on.

Some numbers make the cost plain. If a reply to `UploadSiteData` arrives 40 ms after the wait starts, the present loop sleeps on to 1000 ms and then finds it, so about 960 ms is pure idling. If the reply takes 1100 ms, the lookup at 1000 ms misses it and the next one comes at about 2000 ms. With a wake-up at the moment of storing, the same two calls move on at about 40 ms and 1100 ms, plus whatever scheduling costs.

Shortening the interval is the cheapest alternative, and the class already has a half-second delay that points that way. It only shrinks the waste, though, and every pending request then wakes more often for nothing. It also leaves shutdown tied to a timer. I prefer to remove the timer from these four waits altogether, which also leaves `_oneSecondDelay` without a user, so it can go.

The mechanism I settle on is a `TaskCompletionSource<bool>` per waiting caller id, kept in a dictionary next to the reply map. A small private method, `WaitForReply`, hands out the task, and the four loops await that instead of the delay. `OnMessageReceived` completes the signal for the id it has just stored, and `ExitApplication` completes all of them. I could let the signal carry the `IPCMessage` itself, but then each method's reply handling would have to be rebuilt around it. Keeping the map as the one place where replies live means that only the waiting changes.

Keeping the loops looks slightly redundant, since the new wait ends only for a stored reply or an exit, and one pass settles either case. I accept that. After a reply, the lookup succeeds on the first pass; after an exit, it finds nothing and the loop condition stops the next pass. There is no path where the wait completes for neither reason, so the loop cannot start spinning.

The race to worry about is a reply that arrives between the send and the start of the wait. The other process may be quick, and the request is sent before the loop begins. `WaitForReply` therefore checks the map and the exit flag under the same lock that `OnMessageReceived` and `ExitApplication` take, and returns an already completed task if either condition holds. Otherwise it registers the signal before releasing the lock. A reply is then either stored before the check, and seen, or stored after the registration, and signalled. Registering only at that point also means that a send delegate which throws leaves no stale signal behind.

Order inside `OnMessageReceived` matters as well. The message has to be in the map before the signal completes, because the woken method goes straight to the map. Storing first and signalling second, both within the lock, guarantees that. A second reply for an id still in the map is still not added, and by then the signal has been taken out of the dictionary, so it has nobody to wake.

By default, completing a `TaskCompletionSource` may run the awaiting code on the spot, on the thread that completes it. Here that would run a request's remaining work inside `OnMessageReceived` while the lock is held, which would hold up whatever is delivering messages. In `ExitApplication` it could even let resumed code touch the signal dictionary while it is being enumerated, since a lock can be re-entered by its own thread. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` avoids both. That option and `Task.CompletedTask` need .NET Framework 4.6 or later, which I expect the project targets, but the project settings still have to be checked.

Shutdown gets faster in the same way. If the program exits 200 ms into a wait, the present loop sleeps until 1000 ms before noticing. Under the new code the wait ends at about 200 ms. In `GetRevitSyncData` the local `_syncDataId` is then still null, which the comment above it already describes as the abandoned case that becomes an exception, so the outcome is the same and merely sooner. One narrow difference follows: a reply that lands after the exit but before the old poll would have fired is used today, and will now usually come too late. For a program that is closing, I think that is the right trade.

A request made after the exit keeps its present behaviour. The loop condition is false from the start, so no wait is entered. If the flag is set just after that condition has been evaluated, `WaitForReply` sees it under the lock and returns at once, so no signal is registered that nobody would ever complete.

The half-second methods keep polling. `OnMessageReceived` still puts every reply with a caller id into the same map, with the same check against duplicates, so they find their replies as before. They never register a signal, and the lookup in the signal dictionary simply comes up empty for them. The lock does not cover the map lookups made in the loops, so I make no claim to have made the map fully thread-safe. The browser form calls `OnMessageReceived` and `ExitApplication` directly, and neither signature changes.

Several comments describe the old timing and have to follow: the overview at the top, which speaks of polling every half second or every second, the note on the poll intervals, the summary of `ExitApplication`, which promises an end at the next poll, and the summary of `RealizeDetailedSolution`, which mentions one-second intervals.

A test can drive all this through the constructor's send delegate. One that calls `OnMessageReceived` from inside the delegate pins the early reply: `UploadSiteData` should complete well under a second with the `SiteData` it was given. A second should deliver the reply a little after the send and check that the call does not wait for a whole second. A third should start two requests, answer only one, and verify that the other stays pending until `ExitApplication` releases it promptly. Generous time bounds, say half a second, would keep these tests stable while still failing against a one-second poll.

@@ -1,9 +1,10 @@
 /*
  * Bridges calls from the browser-hosted web app to another process over an IPC channel and waits
  * for the matching replies. Each request method builds an IPCMessage tagged with a fresh GUID
- * caller id and hands it to the send delegate given to the constructor. It then polls a shared
- * dictionary, every half second or every second, until OnMessageReceived has stored a reply under
- * that id or ExitApplication has set the exit flag. A reply with an error becomes a
+ * caller id and hands it to the send delegate given to the constructor. It then waits until
+ * OnMessageReceived has stored a reply under that id in a shared dictionary or ExitApplication has
+ * set the exit flag. Some methods are woken by a signal as soon as that happens; the others poll
+ * the dictionary every half second. A reply with an error becomes a
  * BrowserException; otherwise the method takes its payload from the reply and, in most methods,
  * removes the entry. Replies reach a waiting method only if whatever receives IPC traffic feeds
  * them to OnMessageReceived.
@@ -42,10 +43,16 @@
     /// </summary>
     private readonly Dictionary<string, IPCMessage> _receivedMessageMap = new Dictionary<string, IPCMessage>();
     /// <summary>
-    /// Poll intervals. Each loop delays before its first check, so even an immediate reply costs at
-    /// least one full interval: one second here, half a second below.
-    /// </summary>
-    private readonly TimeSpan _oneSecondDelay = TimeSpan.FromSeconds(1.0);
+    /// Signals keyed by caller id, one for each method currently held in WaitForReply. A signal is
+    /// completed and taken out when its reply is stored or when the program exits. The dictionary
+    /// is also the lock that keeps storing a reply, setting the exit flag and registering a signal
+    /// from overlapping.
+    /// </summary>
+    private readonly Dictionary<string, TaskCompletionSource<bool>> _replySignals = new Dictionary<string, TaskCompletionSource<bool>>();
+    /// <summary>
+    /// Poll interval of the methods that do not use WaitForReply. Their loops delay before the
+    /// first check, so even an immediate reply costs at least one full interval.
+    /// </summary>
     private readonly TimeSpan _halfSecondDelay = TimeSpan.FromMilliseconds(500.0);
 
     public CefCallbacks(Action<IPCMessage> sendMessage, Action<bool> toggleDebugTool)
@@ -64,21 +71,58 @@
     {
       if (decodedMessage.CallerId == null)
         return;
-      if (!_receivedMessageMap.ContainsKey(decodedMessage.CallerId))
-        _receivedMessageMap.Add(decodedMessage.CallerId, decodedMessage);
-    }
-
-    /// <summary>
-    /// Lets every pending wait loop end at its next poll instead of waiting for a reply that may
-    /// never come.
+      lock (_replySignals)
+      {
+        // Stored before the signal completes, so the woken method always finds its reply.
+        if (!_receivedMessageMap.ContainsKey(decodedMessage.CallerId))
+          _receivedMessageMap.Add(decodedMessage.CallerId, decodedMessage);
+        TaskCompletionSource<bool> signal;
+        if (_replySignals.TryGetValue(decodedMessage.CallerId, out signal))
+        {
+          _replySignals.Remove(decodedMessage.CallerId);
+          signal.TrySetResult(true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends every pending wait instead of leaving it to a reply that may never come. Methods held
+    /// in WaitForReply are released at once, and the polling ones stop at their next poll.
     /// </summary>
     public void ExitApplication()
     {
-      _exitProgram = true;
-    }
-
-    /// <summary>
-    /// Sends the solution request and waits at one-second intervals. It has no result: it either
+      lock (_replySignals)
+      {
+        _exitProgram = true;
+        foreach (TaskCompletionSource<bool> signal in _replySignals.Values)
+          signal.TrySetResult(true);
+        _replySignals.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Returns a task that completes once a reply for the caller id has been stored or
+    /// ExitApplication has been called. If either has already happened, the returned task is already
+    /// complete, so a reply that arrives before this call is not missed. The task does not tell the
+    /// two cases apart; the caller has to look in _receivedMessageMap.
+    /// </summary>
+    private Task WaitForReply(string callerId)
+    {
+      lock (_replySignals)
+      {
+        if (_exitProgram || _receivedMessageMap.ContainsKey(callerId))
+          return Task.CompletedTask;
+        // Without this option the waiting method could resume inside OnMessageReceived or
+        // ExitApplication, on their thread and while the lock is held.
+        TaskCompletionSource<bool> signal =
+          new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _replySignals.Add(callerId, signal);
+        return signal.Task;
+      }
+    }
+
+    /// <summary>
+    /// Sends the solution request and waits for the reply. It has no result: it either
     /// completes or throws a BrowserException when the reply carries a non-empty Error.
     /// </summary>
     public async System.Threading.Tasks.Task RealizeDetailedSolution(
@@ -100,10 +144,11 @@
       Log.Information("Message RealizeDetailedSolution sent waiting for reply");
       bool found = false;
       // Ends when a reply for this caller id appears or when ExitApplication has been called.
-      // There is no timeout otherwise.
-      while (!_exitProgram && !found)
-      {
-        await Task.Delay(_oneSecondDelay);
+      // There is no timeout otherwise. WaitForReply completes only in those two cases, so one pass
+      // is enough.
+      while (!_exitProgram && !found)
+      {
+        await WaitForReply(callerId);
         if (_receivedMessageMap.ContainsKey(callerId))
         {
           Log.Information("Found reply, sending to javascript code");
@@ -145,7 +190,7 @@
       string _syncDataId = null;
       while (!_exitProgram && !found)
       {
-        await Task.Delay(_oneSecondDelay);
+        await WaitForReply(callerId);
         if (_receivedMessageMap.ContainsKey(callerId))
         {
           found = true;
@@ -205,7 +250,7 @@
       string syncDataId = null;
       while (!_exitProgram && !found)
       {
-        await Task.Delay(_oneSecondDelay);
+        await WaitForReply(callerId);
         if (_receivedMessageMap.ContainsKey(callerId))
         {
           found = true;
@@ -250,7 +295,7 @@
       SiteData siteData = null;
       while (!_exitProgram && !found)
       {
-        await Task.Delay(_oneSecondDelay);
+        await WaitForReply(callerId);
         if (_receivedMessageMap.ContainsKey(callerId))
         {
           found = true;
